The DoorLight tests for writing the device clock can pass even when the clock write is wrong. The direct write check uses a time whose upper half is zero, in a register that already holds zero. The check behind the sync button only asks for an upper half above zero, which almost any wrong time satisfies.

A door light with a wrong clock should not get past these tests. They should fail if either half of the clock is left unwritten, cut off or put in the wrong register, and sync should be held to the actual current time.

The clock sits in two holding registers, high word in register 0 and low word in register 1, counted in seconds from the start of 2000. DoorLight_WritesClockModeOutputAndCsr writes 00:01:30 on that first day and expects 0 and 90. The trouble is the 0. Nothing in that test puts a value into register 0 first, and the slave's registers presumably start at zero, so the expectation holds whether or not the device writes the high word. The same test already avoids this trap for the CSR, where 0x401 is preset to 0xFF before zero is written.

Even with a preset, 90 seconds is a thin case. A device that always sends zero as the high word would still give 0 and 90. Only a time of 65536 seconds or more makes the high word carry something, and every realistic date is far beyond that. So the direct write check needs both a starting value that differs from the result and times that use the upper half.

The sync check in DoorLight_McuAvrControlShowsVersionCsrVccAndClock has the opposite weakness. It does meet a large count, but only asks that register 0 is above zero. Take midnight on 1 January 2024, which is 757382400 seconds: the right words are 11556 and 48384. If the two were swapped, register 0 would hold 48384 and the present assertion would pass, although the registers would then describe a time around 2100. If the low word were never written, register 1 would keep the 90 it holds from the read just before, and the assertion would pass again with a clock more than thirteen hours off.

For the direct write I fill both clock registers with 0xFFFF and keep the existing 90 second case with its two assertions. A missing high word now leaves 65535 where 0 is expected. Then I write 65536 seconds, the first value that needs the upper half, which must give 1 and 0. That pins the carry, and it also shows a low word of zero really replacing the 90 left by the previous write. Last comes 3:04:05 on 2 January 2000, or 97445 seconds, which must give 1 and 31909, so both words are non-zero and different from each other.

For sync an exact value is not possible, because the button takes the time at the moment of the click. I turn the two registers back into a DateTime and require it to be within five seconds of DateTime.Now. That leaves room for the dropped fraction of a second and for the exchange on the line, while a lost or swapped word is hours or decades away. The only gap is a lost low word in the few seconds before or after the true low word passes 90, which comes round about every eighteen hours, and the fixed times in the direct write test cover that fault anyway. I keep the existing check on the high word in front of it, since it costs nothing and still states a true fact.

I considered just comparing register 0 with the high word of the current time. That would leave the low word unchecked, and it could fail by chance when the count crosses a multiple of 65536 between the click and the comparison. Comparing whole times has neither problem. A small helper that joins the words keeps the shift in one place, and the write test can use it too, where the exact words beside it confirm that the helper itself is right.

The start of the clock is currently spelled out in the Dtc calculation of the monitor test as well. Since the helper needs the same date, I give it one name and use it there, with the value of Dtc unchanged. The comment in the write test that refers to the base used for Dtc should then point at that name.

One assumption deserves checking: that sync writes local time and not UTC. The monitor test sets the slave's clock from DateTime.Now, and the existing comment says sync writes the current time, so local is probably what the control uses. If it wrote UTC, the new check would fail on any machine with an offset, and that would be a real disagreement worth seeing. The click must also have finished its write before it returns, but the present assertion on register 0 already depends on that.

@@ -28,6 +28,20 @@
         /// </summary>
         static DoorLight_Data D(DoorLight_Device Dev) => (DoorLight_Data)Dev.Data;
 
+        /// <summary>
+        /// The time at which the device clock counts zero seconds.
+        /// </summary>
+        static readonly DateTime ClockZero = new DateTime(2000, 1, 1);
+
+        /// <summary>
+        /// Joins the slave's two clock registers, high word first, into the time they stand for.
+        /// </summary>
+        static DateTime ClockTime(ModbusSlaveStandIn Slave)
+        {
+            uint Seconds = ((uint)Slave.Holding[0] << 16) | Slave.Holding[1];
+            return ClockZero.AddSeconds(Seconds);
+        }
+
         [Fact]
         public void DoorLight_ReadsClockModeOutputsInputsCountersVersionCsrVcc()
         {
@@ -80,11 +94,26 @@
             using (var Dev = Open(new DoorLight_Device(), Slave.Port))
             {
                 Slave.Holding[0x401] = 0xFF;
-                // The time written is 90 seconds past the clock's zero, the same base used for Dtc
-                // further down, so the high word is 0 and the low word is 90.
+                // Both clock words are preset to 0xFFFF so that a word left unwritten shows up,
+                // also when the value expected in it is zero.
+                Slave.Holding[0] = 0xFFFF; Slave.Holding[1] = 0xFFFF;
+                // The time written is 90 seconds past ClockZero, so the high word is 0 and the low
+                // word is 90.
                 Assert.False(Dev.DateTime_Write(new DateTime(2000, 1, 1, 0, 1, 30)));
                 Assert.Equal(0, Slave.Holding[0]);
                 Assert.Equal(90, Slave.Holding[1]);
+                // 65536 seconds is the first time that needs the high word, and its low word must
+                // go back to 0.
+                Assert.False(Dev.DateTime_Write(ClockZero.AddSeconds(65536)));
+                Assert.Equal(1, Slave.Holding[0]);
+                Assert.Equal(0, Slave.Holding[1]);
+                // This time is 97445 seconds, or 65536 + 31909, so both words are non-zero and
+                // differ from each other.
+                var Later = new DateTime(2000, 1, 2, 3, 4, 5);
+                Assert.False(Dev.DateTime_Write(Later));
+                Assert.Equal(1, Slave.Holding[0]);
+                Assert.Equal(31909, Slave.Holding[1]);
+                Assert.Equal(Later, ClockTime(Slave));
                 Assert.False(Dev.Mode_Write(DL_Register_Mode.AutoOff));
                 Assert.Equal(1, Slave.Holding[2]);
                 // Output 3 is register 3 + 3 = 6.
@@ -114,7 +143,7 @@
                 var Now = DateTime.Now.AddHours(-1);
                 // Seconds from the clock's zero to one hour ago, split below into high and low
                 // words.
-                uint Dtc = (uint)(Now - new DateTime(2000, 1, 1)).TotalSeconds;
+                uint Dtc = (uint)(Now - ClockZero).TotalSeconds;
                 Slave.Holding[0] = (ushort)(Dtc >> 16); Slave.Holding[1] = (ushort)Dtc;
                 Ctl.DoorLight = Dev;
                 Ctl.Buttons = true;
@@ -182,6 +211,9 @@
                 // Sync writes the current time. Its seconds count is far above 65535, so the high
                 // word is non-zero.
                 Assert.True(Slave.Holding[0] > 0);
+                // Both words together must give the current time within five seconds. Swapped words,
+                // or a low word still at the 90 set above, would be far outside that.
+                Assert.InRange((DateTime.Now - ClockTime(Slave)).TotalSeconds, -5, 5);
             }
         }
 
